The small read-only members of the begin-block operation are harder to read than what they compute. Some are written as one line, others spread a single expression or a two-way choice over a nested body. The rules about which block kinds own children or hide their expander are split between the documentation and comments inside the accessors. The property list type is also spelled with its full namespace twice.

Make these members uniform and short, with each rule stated in the member's documentation. Every block kind must give the same results, and public names and types must stay as they are.

The members in question are all tiny. Block casts the data object, IsParentOperation compares Mode with two block kinds, IsExpanderVisible picks one of two Visibility values, and PropertyListModel returns a constant. Yet only the return inside Block has the compact accessor form. The other three open a nested get body around what is really one expression, so the shape suggests more logic than there is.

The explanations are scattered in the same way. The summary of IsParentOperation mentions If and loop blocks as examples, while a comment inside the getter gives the actual rule, that only those two are parents. For IsExpanderVisible the summary says the expander is hidden for Else, and the reason for Hidden over Collapsed sits in the body. The warning about a null data object is inside the Block accessor, where someone reading the member's documentation in an editor never meets it. I want the facts that matter to a caller in remarks, and the accessors reduced to their expression.

IsExpanderVisible is the one place with real branching. Its if and else each return a constant, so a conditional expression says the same thing. Both operands are Visibility values, so no conversion is involved and the property type stays put. With Mode equal to BlockTypes.BLK_TYPE_ELSE the present branch returns Visibility.Hidden, and the conditional returns Visibility.Hidden as well. With BlockTypes.EXIT, a mode the program does compare against, the present else returns Visibility.Visible, and so does the second operand of the conditional.

It is tempting to go further and derive the expander from IsParentOperation, since an expander naturally belongs to something with children. That would be wrong. For EXIT, IsParentOperation is false while the expander is Visible, so tying the two together would hide it on lines where it shows today. The two rules look related but differ for every kind other than If, Loop and Else. I keep them separate and say in the remarks that parenthood does not decide the expander, so nobody merges them later by accident.

For IsParentOperation I leave the expression itself alone. A BLK_TYPE_LOOP block fails the first comparison, passes the second and gives true; a BLK_TYPE_ELSE block fails both and gives false. Those values hold before and after, because only the nesting around the return goes away. I considered a helper that takes a list of kinds, but with two comparisons in one property and one in the other it would cost more to read than it saves. The hierarchy enumerator branches on this property, so its result has to stay exact.

PropertyListModel writes TorriMex.Studio.Property.ModelType in full, once as its return type and once in the returned value. A using alias for that one type removes the repetition. Importing the whole TorriMex.Studio.Property namespace would be the more usual choice, but it would bring in every other type there, and a name such as Block could probably become ambiguous with one already in use. The alias touches a single name and stays local to this source. The override still returns the same type, so its signature is unchanged, and the value is still TaskruleBlock. The value tag on that property only repeats the summary, so it has no reason to remain.

The failure case needs the same care as the ordinary ones. When the data object is null, the cast in Block yields null and reading Mode throws, as the existing comment says. I am not adding a guard, because that would replace a visible failure with a made-up mode. IsParentOperation and IsExpanderVisible still go through Mode, so they fail just as they do now. Moving the warning into the remarks of Block makes that behaviour easier to find without altering it.

Nothing outside this class should need to follow. No public name, type or accessibility differs, and code that casts a task line to LogicBeginBlockOperation and compares its Mode is unaffected. IsExpanderVisible is probably bound from the task editor's markup by name, which is one more reason to keep both the name and the Visibility type exactly as they are.

A test worth having is a small table over the block kinds. If and Loop give true and Visible, Else gives false and Hidden, and EXIT gives false and Visible. The last row matters most, because it is the one that would break if the two rules were ever folded into one. A further check that PropertyListModel is TaskruleBlock pins down the alias, though the compiler already does most of that work.

@@ -4,6 +4,7 @@
   using TorriMex.Studio.Program.TaskItem;
   using System.ComponentModel;
   using System.Windows;
+  using ModelType = TorriMex.Studio.Property.ModelType;
 
   /// <summary>A logic operation that marks the beginning of a block.</summary>
   public class LogicBeginBlockOperation : LogicBlockOperation
@@ -18,10 +19,12 @@
     }
 
     /// <summary>Gets the block.</summary>
+    /// <remarks>
+    /// The cast assumes the data object is the Block made by <see cref="CreateDataObject"/>. If the
+    /// data object is null, Block is null and reading Mode throws.
+    /// </remarks>
     public Block Block
     {
-      // The cast assumes the data object is the Block made by CreateDataObject. If the data object
-      // is null, Block is null and reading Mode throws.
       get { return (Block) dataObject; }
     }
 
@@ -44,42 +47,33 @@
 
     /// <summary>
     /// Gets a value indicating whether this instance is a parent operation. Such operation has
-    /// children (operations), like an If block or a loop block.
+    /// children (operations).
     /// </summary>
+    /// <remarks>
+    /// Only If and Loop blocks own child operations. Else and other block kinds are not parents.
+    /// </remarks>
     public override bool IsParentOperation
     {
-      get
-      {
-        // Only If and Loop blocks own child operations. Else and other block kinds are not
-        // parents.
-        return Mode == BlockTypes.BLK_TYPE_IF || Mode == BlockTypes.BLK_TYPE_LOOP;
-      }
+      get { return Mode == BlockTypes.BLK_TYPE_IF || Mode == BlockTypes.BLK_TYPE_LOOP; }
     }
 
     /// <summary>
     /// Gets if the expander for the BeginBlock operation should be visible within the TaskEditor.
     /// The expander is hidden if the BeginBlock is an Else block.
     /// </summary>
+    /// <remarks>
+    /// Hidden, unlike Collapsed, keeps the expander's layout space reserved on Else lines. Every
+    /// other block kind shows the expander, whether or not it is a parent operation.
+    /// </remarks>
     public Visibility IsExpanderVisible
     {
-      get
-      {
-        // Hidden, unlike Collapsed, keeps the expander's layout space reserved on Else lines.
-        if(Mode == BlockTypes.BLK_TYPE_ELSE)
-          return Visibility.Hidden;
-        else
-          return Visibility.Visible;
-      }
+      get { return Mode == BlockTypes.BLK_TYPE_ELSE ? Visibility.Hidden : Visibility.Visible; }
     }
 
     /// <summary>Gets the type of the property list model.</summary>
-    /// <value>The type of the property list model.</value>
-    public override TorriMex.Studio.Property.ModelType PropertyListModel
+    public override ModelType PropertyListModel
     {
-      get
-      {
-        return TorriMex.Studio.Property.ModelType.TaskruleBlock;
-      }
+      get { return ModelType.TaskruleBlock; }
     }
   }
 }
